Every step the player takes rebuilds the food label by asking the language manager to translate the same food word again. Pickups and enemy hits do the same. Telling the exit and the pickups apart reads the collider's tag string up to three times, and the chop and hit animations look up their triggers by name each time. All of this runs on every turn and every contact, so each move and collision does repeated lookups and creates throwaway strings. The per-move and per-contact work should be cut down. The label text, sounds, animations and turn handling must stay exactly as they are now.

The per-turn path starts in the four Move methods, which all go through AttemptMove. AttemptMove decrements food and then sets foodText.text to GameData.instance.languageManager.GetTranslation ("minigame_food") + ": " + food. So each step walks from the GameData singleton to the language manager and does a translation lookup. The result is the same word every time within a day. Start builds its first label with the same expression. The Food and Soda branches of OnTriggerEnter2D build their label with it, and so does LoseFood, which enemies call whenever they hit the player. Nothing in these lines changes the key "minigame_food" between calls.

The second cost is in OnTriggerEnter2D. It compares other.tag against "Exit", then "Food", then "Soda". In Unity, reading the tag property returns a freshly allocated managed string on each access. Touching a soda therefore allocates three tag strings before the right branch is found, and touching food allocates two. The engine offers CompareTag for exactly this purpose. It compares inside the engine and allocates nothing.

The third cost is smaller but sits on the same path. OnCantMove calls animator.SetTrigger ("playerChop") on every wall chop, and LoseFood calls animator.SetTrigger ("playerHit"). The string overload hashes the name on each call. Animator.StringToHash produces the same id once, and the int overload of SetTrigger accepts it.

For the translation I plan to keep the translated word in a private field. Start fills it and reuses it for the first label. AttemptMove, the two pickup branches and LoseFood then concatenate the field instead of calling GetTranslation. I also refresh the field at Restart, right after InitGame. That costs one lookup per day, so a language that changed between days is still honoured on the next day's labels. The only difference from today is that a language switch in the middle of a day would not reach the label until the next Restart. A minigame that hides its controls and offers only a close button should not see that in practice.

I considered dropping the string building altogether and updating only the number. The label needs a "+" or "-" change prefix after pickups and hits but not after moves, so the format differs per event. That would also mean restructuring the text component. Caching the word removes the lookup, which is the repeated non-trivial work. The concatenation that remains is what produces the exact text the label needs.

The animator ids go into static readonly ints initialised with Animator.StringToHash. Hashing a name does not depend on any instance, so static initialisation is the usual pattern and it runs once per domain. The names "playerChop" and "playerHit" stay identical, so the controller's trigger parameters are still matched.

For the tags I swap each comparison for other.CompareTag with the same literal and keep the branch order. Exit is still checked first, then Food, then Soda. One edge case is that CompareTag logs an error if a tag is not defined in the project. Food and Soda are tags the rest of the program already compares against, and Exit is probably defined because the exit object in the board relies on it, so I expect no difference. This still has to be checked in the tag settings.

Here is an example. With food at 100 and the translated word W, a step today calls GetTranslation and sets the label to "W: 99". With the cached word the label reads exactly "W: 99" and no lookup happens. Touching a soda at 40 food today reads other.tag three times, allocates three strings and sets the label to "+20 W: 60". Afterwards the three CompareTag calls allocate nothing and the label is the same "+20 W: 60". An enemy hit of 10 at 30 food still fires the hit animation and still shows "-10 W: 20". CheckIfGameOver then runs as before.

Nothing outside the class needs to change. LoseFood keeps its signature, which the enemy depends on. Restart keeps its name, which matters because the exit branch invokes it by string after restartLevelDelay. The order of work in AttemptMove is untouched: decrement, label, base.AttemptMove, Move with the footstep sound, CheckIfGameOver and then clearing playersTurn. The comments about label contents remain true, since the text is unchanged.

A test should pin down that the label text after a move, a food pickup, a soda pickup and an enemy hit matches the current format character for character for a given translation. It should show that the exit, food and soda branches are each still taken for objects with those tags. It should also confirm that chop and hit still trigger their animations. A further check should cover a second day: after Restart the label still uses the translated word and food still carries over from the previous day.

@@ -43,6 +43,16 @@
             /// </summary>
             private int food;                           //Used to store player food points total during level.
 
+            /// <summary>
+            /// Translated food word for the label. It is looked up in Start and again at each Restart,
+            /// instead of on every move, pickup and hit.
+            /// </summary>
+            private string foodWord;
+
+            // Animator trigger ids are hashed once, so SetTrigger does not hash the name on every chop or hit.
+            private static readonly int playerChopHash = Animator.StringToHash ("playerChop");
+            private static readonly int playerHitHash = Animator.StringToHash ("playerHit");
+
             public float restartLevelDelay =1f;     // Time in seconds to restart the level. Gives the sounds 1 second to play.
 
             public int pointsPerFood = 10;          //How much each food item gives to the players food points total.
@@ -57,7 +67,8 @@
                 //Get the current food point total stored in the RogueLikeGameManager.
                 food = rogueLikeGameManager.playerFoodPoints;
 
-				foodText.text = GameData.instance.languageManager.GetTranslation ("minigame_food") + ": " + food;
+				foodWord = GameData.instance.languageManager.GetTranslation ("minigame_food");
+				foodText.text = foodWord + ": " + food;
                 //Call the start function of MovingObject.
                 base.Start();
             }
@@ -106,7 +117,8 @@
                 //Every time player moves, subtract from food points total.
                 food--;
 
-				foodText.text = GameData.instance.languageManager.GetTranslation ("minigame_food") + ": " + food;
+				// The cached word keeps the per-move label update free of translation lookups.
+				foodText.text = foodWord + ": " + food;
 
                 //Call the AttemptMove function from MovingObject.
                 base.AttemptMove <T> (xDir, yDir);
@@ -142,7 +154,7 @@
                 hitWall.DamageWall (wallDamage);
 
                 //Set the attack trigger of the player's animation controller in order to play the player's attack animation.
-                animator.SetTrigger ("playerChop");
+                animator.SetTrigger (playerChopHash);
             }
 
 
@@ -152,7 +164,8 @@
             /// </summary>
             private void OnTriggerEnter2D (Collider2D other)
             {
-                    if (other.tag == "Exit")
+                    // CompareTag avoids allocating a new tag string for each comparison.
+                    if (other.CompareTag ("Exit"))
                     {
                         // Restart is called by name after the delay. Nothing else in this class
                         // calls it.
@@ -166,13 +179,13 @@
 						rogueLikeGameManager.closeButton.SetActive (false);
                     
                     }
-                    else if (other.tag == "Food")
+                    else if (other.CompareTag ("Food"))
                     {
                         // For example, 57 food plus 10 gives 67, and the label reads "+10 "
                         // followed by the translated food word and ": 67".
                         food += pointsPerFood;
 
-						foodText.text = "+" + pointsPerFood + " " + GameData.instance.languageManager.GetTranslation ("minigame_food") + ": " + food;
+						foodText.text = "+" + pointsPerFood + " " + foodWord + ": " + food;
 
                         soundManager.RandomizeSfx (eatSound1, eatSound2);
 
@@ -180,12 +193,12 @@
                         // fire a second time.
                         other.gameObject.SetActive (false);
                     }
-                    else if (other.tag == "Soda")
+                    else if (other.CompareTag ("Soda"))
                     {
                         // Soda adds pointsPerSoda, for example 40 + 20 = 60.
                         food += pointsPerSoda;
 
-						foodText.text = "+" + pointsPerSoda + " " + GameData.instance.languageManager.GetTranslation ("minigame_food") + ": " + food;
+						foodText.text = "+" + pointsPerSoda + " " + foodWord + ": " + food;
 
 						soundManager.RandomizeSfx (drinkSound1, drinkSound2);
 
@@ -202,6 +215,9 @@
                 // InitGame increases the day count and lays out a new board.
                 rogueLikeGameManager.InitGame ();
 
+				// Refresh the cached food word once per day, so a language change still reaches the label.
+				foodWord = GameData.instance.languageManager.GetTranslation ("minigame_food");
+
 				transform.position = new Vector3 (0f, 0f, 0f); // On the second level, player will be off the grid, so need to reset their position.
             }
 
@@ -210,14 +226,14 @@
             public void LoseFood (int loss)
             {
                 //Set the trigger for the player animator to transition to the playerHit animation.
-                animator.SetTrigger ("playerHit");
+                animator.SetTrigger (playerHitHash);
 
                 //Subtract lost food points from the players total.
                 food -= loss;
 
 				// For example, with 30 food a loss of 10 leaves 20, and the label reads "-10 "
 				// followed by the translated food word and ": 20".
-				foodText.text = "-" + loss + " " + GameData.instance.languageManager.GetTranslation ("minigame_food") + ": " + food;
+				foodText.text = "-" + loss + " " + foodWord + ": " + food;
 
                 //Check to see if game has ended.
                 CheckIfGameOver ();
